The preview of imported bolts flags only missing entries as invalid. A bolt whose start and end coincide has no visible line, yet its head appears in the normal bolt color. A bolt with a coordinate that is not a finite number also gets the normal color, and the bad number goes straight into the 3D geometry. Both kinds should show in the existing invalid color. Zero-length bolts should stay at their position, and bolts with non-finite coordinates should fall back to the origin as missing entries do. Every entry must keep its place in the order, and sound bolts must look as they do now.

The preview exists so that someone can look at an import and judge it before accepting it. Today its only test for a bad entry is whether the entry is null. The color lookup for line vertices asks `bolt != null`, the head points ask `data == null`, and `CreatePointsFromBoltGeometryData` asks `bolt == null`. Anything that is an object counts as a good bolt, whatever numbers it carries.

Two kinds of entry slip through. The first has a start point equal to its end point. Its line segment has no length, so there is nothing to see of it, but its head point is still drawn in the normal color. The user sees a healthy-looking head and no hint that the bolt has no direction. The second carries NaN or infinity in one of its six coordinates. A CSV file can probably produce this, since `double.Parse` accepts the text NaN in many cultures, though whether the importer rejects it earlier still has to be checked.

Take a bolt from (10, 20, 0) to (10, 20, 0). Under the present lines it gives two identical points at (10, 20, 0), both line vertices get `propColor`, and the head at (10, 20, 0) gets `propColor` too. Under the new lines the points and the head stay at (10, 20, 0), but all three colors become `InvalidColor`. The head is what makes the fault visible, because it is the only part of such a bolt with any presence on screen.

Now take a bolt from (5, NaN, 0) to (5, 0, 40). At present NaN goes into the start point and into the head point, and everything gets `propColor`. What the viewer does with it is up to the viewer, but a NaN vertex is likely to upset extents and zooming for the whole entity, not just for this bolt. Under the new lines the line collapses to two default points, the head sits at (0, 0, 0), and the color is `InvalidColor`, which is exactly what a null entry gets.

I treat the two faults differently on purpose. A zero-length bolt has a perfectly good position, and showing the marker there tells the user which bolt to look for, so moving it to the origin would throw that away. A bolt with a non-finite coordinate has no position I can trust as a whole. I could keep the start point when only the end is bad, but that needs a third rule and a line end made up from the start. Falling back to the origin reuses the treatment that null entries already have.

Dropping the bad entries would be simpler still, but the header comment states that the three arrays are parallel by bolt order, and null entries already hold their slot for that reason. Leaving entries out would shift every later bolt and hide the fault instead of showing it. So each entry keeps its two line vertices, its two vertex colors and its head point, whatever is wrong with it.

The color decision currently stands in two places, once for the lines and once for the heads. With a richer rule those two copies could drift apart and give a bolt a line in one color and a head in another. I put the rule in a single `GetPreviewColor` that both use. The position rule likewise lives in `HasFiniteCoordinates`, shared by the line points, the head points and the color, so an entry moved to the origin can never keep the normal color.

For zero length I compare the coordinates exactly and use no tolerance. A tolerance needs a unit and a threshold, and nothing in these lines tells me either; a wrong guess would condemn a short but real bolt. Equal input text parses to equal numbers, so the plain case of a repeated point is caught. Exact comparison also avoids squaring differences, which could overflow for huge values. A bolt that differs in only one coordinate, such as (0, 0, 0) to (0, 0, 0.001), still counts as valid.

Order matters in the checks. `HasFiniteCoordinates` answers false for null, and `GetPreviewColor` asks it first, so `HasZeroLength` never touches a null entry and never has to reason about NaN, which is unequal even to itself. For the finite test I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is absent from the .NET Framework, which a desktop project like this may well target.

For callers the signature of `CreatePreviewedBoltsCollectionEntity` stays the same. A bolt with finite coordinates and distinct ends gets the same points and the same color as before, and null entries still give origin points in the invalid color. The comments need to follow, since the header and the summary of the point conversion speak only of null entries, and the head summary promises the start point in every case. I also document on the `boltColor` parameter that it applies only to bolts that can be drawn as a line.

A test should feed a mixed sequence: a sound bolt, a null, a zero-length bolt, one with NaN in a start coordinate, one with infinity in an end coordinate, and a sound bolt last. It should pin down that the last bolt still sits at its expected index in all three arrays, that only the two sound ones carry the given color, that the zero-length head stays at its start point, and that no NaN or infinity reaches any vertex. The infinite end coordinate is worth its own case, because there the start point alone looks harmless.

@@ -2,8 +2,9 @@
  * Turns imported bolt geometry into a preview entity for the 3D view: one line segment per bolt
  * from start to end point, a color for each line vertex, and a head point at each start. The three
  * arrays are parallel by bolt order, so the input sequence is enumerated several times and must
- * yield the same items each time. Null entries are kept in place as origin points drawn in the
- * invalid color.
+ * yield the same items each time. Every entry keeps its slot, even if it cannot be drawn as a bolt:
+ * null entries and entries with a non-finite coordinate become origin points, and entries of zero
+ * length stay at their start point. All of these are drawn in the invalid color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,9 @@
         /// <summary>
         /// Creates a PreviewedSnapBoltsCollectionEntity from the given collection of ImportedBoltGeometryData.
         /// </summary>
+        /// <param name="boltEntriesData">The imported bolts; entries may be null.</param>
+        /// <param name="boltColor">Color of the bolts that can be drawn as a line. All other entries
+        /// get <see cref="PreviewedSnapBoltsCollectionEntity.InvalidColor"/>.</param>
         public static PreviewedSnapBoltsCollectionEntity CreatePreviewedBoltsCollectionEntity(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Color boltColor)
         {
             Point3D[] lineVertices = GetBoltsEntityLineVertices(boltEntriesData);
@@ -57,9 +61,7 @@
             int index = 0;
             foreach (var bolt in boltEntriesData)
             {
-                var color = bolt != null
-                    ? propColor
-                    : PreviewedSnapBoltsCollectionEntity.InvalidColor;
+                Color color = GetPreviewColor(bolt, propColor);
                 lineVertexColor[index] = color;
                 lineVertexColor[index + 1] = color;
                 index += 2;
@@ -69,16 +71,18 @@
         }
 
         /// <summary>
-        /// A null bolt maps to two default points, which keeps its slot in the arrays.
+        /// A null bolt, or one with a non-finite coordinate, maps to two default points, which keeps
+        /// its slot in the arrays.
         /// </summary>
         private static (Point3D start, Point3D end) CreatePointsFromBoltGeometryData(ImportedBoltGeometryData bolt)
-            => bolt == null
+            => !HasFiniteCoordinates(bolt)
                 ? (new Point3D(), new Point3D())
                 : (new Point3D(bolt.StartX, bolt.StartY, bolt.StartZ),
                    new Point3D(bolt.EndX, bolt.EndY, bolt.EndZ));
 
         /// <summary>
-        /// One head point per bolt, placed at the start point.
+        /// One head point per bolt, placed at the start point, or at the origin if the bolt is null
+        /// or has a non-finite coordinate.
         /// </summary>
         private static PointRGB[] GetBoltHeadsEntityPointVertices(IEnumerable<ImportedBoltGeometryData> boltEntriesData, Color propColor)
         {
@@ -87,13 +91,48 @@
             int index = 0;
             foreach (var data in boltEntriesData)
             {
-                pointVertices[index] = data == null
-                    ? new PointRGB(0, 0, 0, PreviewedSnapBoltsCollectionEntity.InvalidColor)
-                    : new PointRGB(data.StartX, data.StartY, data.StartZ, propColor);
+                Color color = GetPreviewColor(data, propColor);
+                pointVertices[index] = HasFiniteCoordinates(data)
+                    ? new PointRGB(data.StartX, data.StartY, data.StartZ, color)
+                    : new PointRGB(0, 0, 0, color);
                 index++;
             }
 
             return pointVertices;
         }
+
+        /// <summary>
+        /// The given color for a bolt that can be drawn as a line, the invalid color for any other entry.
+        /// </summary>
+        private static Color GetPreviewColor(ImportedBoltGeometryData bolt, Color propColor)
+            => HasFiniteCoordinates(bolt) && !HasZeroLength(bolt)
+                ? propColor
+                : PreviewedSnapBoltsCollectionEntity.InvalidColor;
+
+        /// <summary>
+        /// True if the bolt can be placed in the view. A null bolt has no coordinates and gives false.
+        /// </summary>
+        private static bool HasFiniteCoordinates(ImportedBoltGeometryData bolt)
+            => bolt != null
+                && IsFinite(bolt.StartX)
+                && IsFinite(bolt.StartY)
+                && IsFinite(bolt.StartZ)
+                && IsFinite(bolt.EndX)
+                && IsFinite(bolt.EndY)
+                && IsFinite(bolt.EndZ);
+
+        /// <summary>
+        /// Start and end are compared exactly, so a very short bolt still counts as a bolt.
+        /// </summary>
+        private static bool HasZeroLength(ImportedBoltGeometryData bolt)
+            => bolt.StartX == bolt.EndX
+                && bolt.StartY == bolt.EndY
+                && bolt.StartZ == bolt.EndZ;
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
